NotificationButton always writes its whole count into the badge, however large it gets. A count of 1234 puts four digits into an element meant to be a small marker, and the app has no way to ask for anything shorter without falsifying the count itself. Let pages choose, from XAML or code, the largest number a button's badge spells out; above it, the badge should show that number followed by a plus sign, such as 99+. Counter must keep the true value, and buttons that set no limit must look exactly as they do today.

The badge text comes from a single statement: Counter converted to a string in invariant culture and assigned to _counterTextBlock.Text. Nothing between the value and the text considers its length. The line just above handles visibility, with Counter > 0 meaning visible and anything else collapsed, so the only presentational decision made today is whether to show the badge at all. A count of 1234 is written as "1234", and the largest int would be written with all ten digits. The template probably draws the badge as a small shape beside or over the button content, where that many digits either stretch it or get clipped.

A page can work around this today only by clamping the value before assigning Counter. That is a poor trade, because Counter is a public property and anything reading it back would then get the clamped number instead of the real one. It also loses the distinction between exactly 99 and more than 99, which is what the plus sign is for. The shortening is a matter of display, so it belongs in the control, at the point where the text is produced, with the stored count left alone.

I want the limit to be a dependency property, MaximumCounter, registered the same way as Counter: an int, owned by NotificationButton, with a default of 0 and the same PropertyChangedCallback. That lets a page set it in XAML, in a style or through a binding, just like the count. A hard-coded ceiling of 99 would be shorter, but it would change what every existing button with a count above 99 shows and would suit only one badge size. A string format property would be more flexible, yet a format alone cannot express a threshold, so it would not solve this.

Zero as the default has to mean no limit. A button that never mentions MaximumCounter then takes the same path as now and writes Counter in full. I treat negative limits the same way, since a badge capped at a negative number has no sensible reading and throwing from a display property would be harsh on a page that binds it. Choosing int.MaxValue as the default would also leave existing buttons alone, but zero is easier to state in markup and makes switching the limit off obvious.

The comparison needs to be strict. With MaximumCounter at 99, a Counter of 99 is still exactly representable and should read "99"; only 100 and above should read "99+". Taking Counter 1234 with a limit of 99, the present statement writes "1234", while the new GetCounterText finds 1234 greater than 99 and returns "99+". Taking Counter 7 with the same limit, both write "7". With the limit left at 0, 1234 still gives "1234".

Visibility should keep depending on Counter alone. A limit only applies when it is positive and the count is above it, so a shortened text can only arise for a positive count, and the badge is visible in that case anyway. Zero and negative counts still have their number written into the collapsed block, as the comment there says, because they can never exceed a positive limit. That comment therefore stays true without rewording.

Changing the limit at run time has to refresh the badge as well, and sharing the existing callback gives that without a second handler. Order of assignment does not matter either: whichever of the two properties is set last triggers a recalculation from both current values. According to the header comment, values set before the template is applied are caught up with once the text block is found, and the limit benefits from the same catch-up because GetCounterText reads it when the text is written. The callback's summary speaks of the instance whose Counter changed, which becomes too narrow, and the header's account of what triggers Update and what it writes needs widening too.

I keep the plus sign as a private constant instead of a further property. It is a widely understood marker, nothing here suggests that pages need different ones, and it could be opened up later without breaking anyone. The digits of the limit go through the same invariant conversion as the count, so both forms of the text are formatted alike.

A test should pin the text at the boundary with a limit of 99: counts of 98, 99 and 100 giving "98", "99" and "99+". It should also check that 1234 is written in full when the limit is 0 or negative, that Counter still returns 1234 while the badge reads "99+", and that raising the limit to 2000 afterwards turns the text back into "1234". A last case with count 0 and a limit of 99 should confirm that the block stays collapsed.

@@ -1,8 +1,10 @@
 /*
- * A Button whose template shows a counter badge. Both the Counter dependency property (default 0)
- * and any content change run Update. Update shows the template's CounterTextBlock only for
- * positive counts and writes the number in invariant culture. Until OnApplyTemplate has found that
- * text block, Update does nothing; it then runs once to catch up with earlier values.
+ * A Button whose template shows a counter badge. The Counter dependency property (default 0), the
+ * MaximumCounter dependency property (default 0, no limit) and any content change all run Update.
+ * Update shows the template's CounterTextBlock only for positive counts and writes the number in
+ * invariant culture, or the maximum followed by a plus sign when the count is above it. Until
+ * OnApplyTemplate has found that text block, Update does nothing; it then runs once to catch up
+ * with earlier values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
                 typeof(NotificationButton),
                 new PropertyMetadata(0, PropertyChangedCallback));
 
+        public static readonly DependencyProperty MaximumCounterProperty =
+            DependencyProperty.Register(
+                "MaximumCounter",
+                typeof(int),
+                typeof(NotificationButton),
+                new PropertyMetadata(0, PropertyChangedCallback));
+
+        // Follows the maximum when the real count is above it, as in 99+
+        private const string OverflowSuffix = "+";
+
         private TextBlock _counterTextBlock;
 
         public NotificationButton()
@@ -31,6 +43,16 @@
         {
             get { return (int)GetValue(CounterProperty); }
             set { SetValue(CounterProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest count the badge writes out in full. Zero or a negative value means no limit.
+        /// Counter itself is never changed by this limit.
+        /// </summary>
+        public int MaximumCounter
+        {
+            get { return (int)GetValue(MaximumCounterProperty); }
+            set { SetValue(MaximumCounterProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -55,7 +77,7 @@
 
         /// <summary>
         /// Static because dependency-property metadata takes a static callback; it forwards to the
-        /// instance whose Counter changed.
+        /// instance whose Counter or MaximumCounter changed.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -75,7 +97,21 @@
             _counterTextBlock.Visibility = Counter > 0 ? Visibility.Visible : Visibility.Collapsed;
             // Text is written even when the block is hidden, so zero or a negative count is set
             // but collapsed.
-            _counterTextBlock.Text = Counter.ToString(CultureInfo.InvariantCulture);
+            _counterTextBlock.Text = GetCounterText();
+        }
+
+        /// <summary>
+        /// Returns the count in full, or the maximum with a suffix when the count is above a
+        /// positive maximum. A count equal to the maximum is still written as it is.
+        /// </summary>
+        private string GetCounterText()
+        {
+            if (MaximumCounter > 0 && Counter > MaximumCounter)
+            {
+                return MaximumCounter.ToString(CultureInfo.InvariantCulture) + OverflowSuffix;
+            }
+
+            return Counter.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
